Commission codes on a salesperson are addressed by letter, but they can only be read by spelling out one of 26 property names. Their indexes are also split by the phone and custom fields, so walking them by position goes wrong after L. We need a supported way to ask a salesperson for the code under a given letter, and to go through the filled codes in letter order with the letter attached. A letter outside upper case A to Z should fail clearly. The stored field mapping and the existing properties must stay as they are.

The Salesperson record holds its commission codes as separate string properties, one per letter, each tied to a stored position by CramField. Nothing ties the letters together. Code that has a letter in hand, such as 'M', must write its own selection over the property names, and code that wants all filled codes must repeat the whole list. Each such copy can miss a letter or swap two, and the compiler notices neither.

The tempting shortcut is arithmetic on the index, and the layout defeats it. The comment above CommissionCodeA says A to L sit at 5 to 16 and M to Z resume at 21, because Phone, Extension, UserNumber and Custom take 17 to 20. Someone who sees A at 5 and B at 6 and computes 5 plus the offset of the letter gets the right field up to L and the wrong one from M onwards. No error follows, since these fields are all nullable strings.

Take a salesperson with CommissionCodeA set to "10", CommissionCodeM set to "25" and Phone set to "555". The offset of M is 12, so the arithmetic lands on index 17 and yields "555", a phone number passed off as a commission code. For Q the offset is 16, which lands on 21 and yields "25", the code that belongs to M. With a lookup by letter, 'M' gives "25" and 'Q' gives whatever CommissionCodeQ holds, here null.

Renumbering the fields so that the letters run together is out of the question. Those positions describe where the values sit in stored records, so moving one would make existing data read wrongly. Backing the properties with an array is possible, but it touches every mapped property for no gain to callers. I leave all properties and attributes exactly as they stand and put the knowledge of the letters beside them.

I also prefer not to put the new members on Salesperson itself. The program has a GraphQL data loader that returns Salesperson by a string key, so the class is probably exposed as a schema type, and a public method on it could then surface as an extra field with a char argument. I have not checked how that type is registered. A separate static class, SalespersonCommissionCodes, with extension methods gives the same call syntax and keeps the record a plain set of mapped fields.

For the lookup I choose a switch expression with one arm per letter. Reflection on the property name would be shorter, but a renamed property would then fail only at run time, and it would be slower for something that may run for many salespeople. The switch is long but dull: each arm names its property, a reviewer can check it by eye, and a rename breaks the build at once. It also makes the stored index irrelevant to the caller.

Input outside the range needs a decision. Returning null for '3' or 'm' would look just like an unfilled code, which hides a caller's mistake. So GetCommissionCode throws ArgumentOutOfRangeException for anything but upper case A to Z, with the offending letter in the exception. I keep lower case out on purpose, because the properties are named with capitals and a caller with looser input can normalise it first. An unfilled code comes back just as it is stored, whether that is null or an empty string.

Going through the codes is a different need: there the blanks are noise. GetAssignedCommissionCodes walks from 'A' to 'Z', asks the lookup for each letter and yields only codes that are not null or white space, each paired with its letter. For the salesperson above it gives A with "10" and then M with "25", and Phone never appears. Building it on the lookup means there is only one list of letters to maintain. It is a lazy sequence, so a caller who changes the record halfway through sees the later values, which is acceptable for a simple record like this.

The pairs use KeyValuePair, which needs System.Collections.Generic alongside System. The comments should change too: the class summary points readers to the lookup, the remark above CommissionCodeA warns against computing an index from a letter, and a short note at CommissionCodeM says that the second run begins there. That is where somebody reading the fields top to bottom is most likely to be misled.

A test should fill all 26 properties with distinct values and check that every letter returns its own, since a swapped arm is a mistake the compiler cannot catch. It should pin L and M in particular, on either side of the gap, with Phone through Custom filled so that a leak would show. It should also check that '@', '[' and 'm' throw, that a record with no codes gives an empty sequence, and that null, empty and blank codes are skipped while the rest keep letter order.

@@ -2,14 +2,17 @@
  * Defines a salesperson record and a record of posted sales and cost figures, each mapped with
  * CramTable and CramField indexes. Salesperson uses indexes 0 to 34 with no gaps.
  * SalespersonPosted uses 0 to 13 and leaves its Id unindexed. Nothing in these classes links a
- * posted record to its salesperson.
+ * posted record to its salesperson. SalespersonCommissionCodes reads the commission codes of a
+ * salesperson by letter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalvaTra.DataModels.Salespeople
 {
     /// <summary>
-    /// Represents a salesperson entry in the database
+    /// Represents a salesperson entry in the database. To read a commission code by its letter,
+    /// use SalespersonCommissionCodes.
     /// </summary>
     [CramTable("S")]
     public class Salesperson
@@ -24,7 +27,8 @@
         [CramField(4)] public long PrimaryJob { get; set; }
         /// <summary>
         /// Commission codes A to L sit at indexes 5 to 16, but M to Z resume at 21 after Phone,
-        /// Extension, UserNumber and Custom, so letter order does not follow index order.
+        /// Extension, UserNumber and Custom, so letter order does not follow index order. Do not
+        /// compute an index from a letter; GetCommissionCode does the lookup.
         /// </summary>
         [CramField(5)] public string? CommissionCodeA { get; set; }
         [CramField(6)] public string? CommissionCodeB { get; set; }
@@ -42,6 +46,9 @@
         [CramField(18)] public string? Extension { get; set; }
         [CramField(19)] public string? UserNumber { get; set; }
         [CramField(20)] public string? Custom { get; set; }
+        /// <summary>
+        /// Second run of commission codes, continuing from CommissionCodeL at index 16.
+        /// </summary>
         [CramField(21)] public string? CommissionCodeM { get; set; }
         [CramField(22)] public string? CommissionCodeN { get; set; }
         [CramField(23)] public string? CommissionCodeO { get; set; }
@@ -56,6 +63,60 @@
         [CramField(32)] public string? CommissionCodeX { get; set; }
         [CramField(33)] public string? CommissionCodeY { get; set; }
         [CramField(34)] public string? CommissionCodeZ { get; set; }
+    }
+
+    /// <summary>
+    /// Reads commission codes by letter, whatever index each one is stored at. Kept apart from
+    /// Salesperson so that the record stays a plain set of mapped fields.
+    /// </summary>
+    public static class SalespersonCommissionCodes
+    {
+        /// <summary>
+        /// Takes an upper case letter A to Z and returns the code as stored, filled or not.
+        /// </summary>
+        public static string? GetCommissionCode(this Salesperson salesperson, char letter) => letter switch
+        {
+            'A' => salesperson.CommissionCodeA,
+            'B' => salesperson.CommissionCodeB,
+            'C' => salesperson.CommissionCodeC,
+            'D' => salesperson.CommissionCodeD,
+            'E' => salesperson.CommissionCodeE,
+            'F' => salesperson.CommissionCodeF,
+            'G' => salesperson.CommissionCodeG,
+            'H' => salesperson.CommissionCodeH,
+            'I' => salesperson.CommissionCodeI,
+            'J' => salesperson.CommissionCodeJ,
+            'K' => salesperson.CommissionCodeK,
+            'L' => salesperson.CommissionCodeL,
+            'M' => salesperson.CommissionCodeM,
+            'N' => salesperson.CommissionCodeN,
+            'O' => salesperson.CommissionCodeO,
+            'P' => salesperson.CommissionCodeP,
+            'Q' => salesperson.CommissionCodeQ,
+            'R' => salesperson.CommissionCodeR,
+            'S' => salesperson.CommissionCodeS,
+            'T' => salesperson.CommissionCodeT,
+            'U' => salesperson.CommissionCodeU,
+            'V' => salesperson.CommissionCodeV,
+            'W' => salesperson.CommissionCodeW,
+            'X' => salesperson.CommissionCodeX,
+            'Y' => salesperson.CommissionCodeY,
+            'Z' => salesperson.CommissionCodeZ,
+            _ => throw new ArgumentOutOfRangeException(nameof(letter), letter, "Commission codes run from A to Z.")
+        };
+
+        /// <summary>
+        /// Yields the filled codes with their letters, in letter order; blank codes are skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<char, string>> GetAssignedCommissionCodes(this Salesperson salesperson)
+        {
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                string? code = salesperson.GetCommissionCode(letter);
+                if (!string.IsNullOrWhiteSpace(code))
+                    yield return new KeyValuePair<char, string>(letter, code);
+            }
+        }
     }
 
     /// <summary>
